When the first unlock calculation after loading runs with unlock checks turned on, every skin the player already owns, including the always-unlocked default skin, pops an "unlocked" banner. Only skins newly unlocked since the previous calculation should be announced.

CalculateUnlockedSkins decides whether to show a banner by comparing each skin's new state with alreadyUnlocked. That value is simply the stored skinIsUnlocked entry from the last run. Before any calculation has happened, the array is freshly allocated and every entry is false. The "newly crossed threshold" test is therefore only meaningful once a previous calculation exists.

AchievementManager probably seeds the states with a checkForUnlocks=false call before the calls that pass true, and in that order nothing goes wrong. But nothing in this method enforces that order. If a true call comes first, every already-earned skin counts as new. For example, take a save with 40 pearls and 4 secrets. Today a first call with checkForUnlocks=true queues banners for skins 0, 1, 2 and 3, including the default fish, which every player owns. With the fix, that call only records the states and shows nothing. A later call after reaching 64 pearls announces skin 5 alone, which is also what the current code does on a second call.

The method already tracks whether a calculation has happened through skinStatesCalculated. It sets that flag to true right before the loop, so I read its value into a local first. Banners are shown only when that earlier value was true. I prefer this to special-casing index 0. Excluding the default skin would still leave every earned skin announced on a cold start. It would also tie the banner logic to the switch cases even more. Requiring callers to seed first would leave the trap in place.

Everything else stays as it is. Unlock states are still written on every call, unlockedCount and the AquariumOwner check are untouched, and calls made in the expected order behave exactly as before. I also update the comment on alreadyUnlocked to say it is false for every skin before the first calculation. A test should check two things. A first call with checkForUnlocks=true never calls UnlockCanvas.ShowMessage. A second call after a stat crosses a threshold shows exactly one banner for that skin.

@@ -84,6 +84,10 @@
     /// </summary>
     public void CalculateUnlockedSkins(AchievementManager achievementManager, bool checkForUnlocks, bool transitionToSecret = false)
     {
+        // Unlock banners compare against the previous calculation. On the very first calculation
+        // there is no previous result yet, so everything already earned would look newly unlocked.
+        bool hasPreviousStates = skinStatesCalculated;
+
         // This is set before the loop, so skin queries are allowed from the first calculation on.
         skinStatesCalculated = true;
         int unlockedCount = 0;
@@ -95,7 +99,7 @@
             //Variables
             bool unlocked = false;
             // alreadyUnlocked is the result of the previous calculation, used to detect a newly
-            // crossed threshold.
+            // crossed threshold. Before the first calculation it is false for every skin.
             bool alreadyUnlocked = skinIsUnlocked[i];
         
             //What skins need unlocking by now?
@@ -142,8 +146,9 @@
                     break;
             }
         
-            //Check whether the calculation for unlocked fish skins should result in unlocking them
-            if (checkForUnlocks && unlocked && !alreadyUnlocked)
+            //Check whether the calculation for unlocked fish skins should result in unlocking them.
+            //The first calculation only records the states, since nothing can be newly crossed yet.
+            if (checkForUnlocks && hasPreviousStates && unlocked && !alreadyUnlocked)
             {
                 string unlockCanvasMessage = LocalizationManager.GetTermTranslation(fishUnlockedTerm);
                 string skinName = LocalizationManager.GetTermTranslation(GetSkinData(i).nameStringID);
